In the tutorial chase, the chasing player strikes at the first range check that finds a dribbled ball close enough. A learner who is meant to practise getting away has almost no time to react, and the only thing to tune is the range itself. We want a configurable reaction time: the ball must stay in reach, with someone dribbling it, for that long without a break before the chaser attacks. Getting the ball out of reach starts the wait again, and so does each attack. With nothing configured, the chaser must attack exactly as it does today.

FixedUpdate works out the squared distance between the ball and the chaser on every physics step, but it acts on it only when tick drops below zero, roughly every 0.1 s. At that check the whole condition is that the ball has a dribbler and that distance is below minDistToAttack. Nothing remembers whether the ball has only just come into reach or has been there for a while, so the first passing check goes straight on towards the push or the slide tackle.

The class already holds a field that seems meant for this, closePlayerCounter, yet it is neither reset in the lines of Enter around the other assignments nor consulted by the attack condition. I give it that job: it holds how long an attack has been possible without interruption. Beside it goes a public float, attackDelay, in seconds and defaulting to zero, so it can probably be set in the inspector like any other public field of a Unity component.

I considered carrying the delay in the entry data next to the range and the push flag. That would ask the shared data type for another value, and the tutorial's dodge stage, which puts a player into this state with its own chase data, would have to fill it. A field on the state leaves that call as it is. Shrinking the range is no substitute either: it changes where the attack happens, while the first check inside the smaller range still strikes at once.

The counting belongs in every physics step and not inside the 0.1 s block. If it advanced only at the checks, a ball that slipped out of reach and back between two of them would go unnoticed, and the learner would lose credit for a successful escape. So a small method runs on each step, adding Time.deltaTime while an attack is possible and setting the counter to zero otherwise. The decision itself stays on the existing 0.1 s rhythm. Both use the same test for dribbler and range, which I put in one helper so that the two cannot drift apart.

Take FloatData of 9, a range of three units, with a dribbled ball two units away. The squared distance is 4, which is below 9, so the present lines attack at the first check. With attackDelay at 0.5 and a physics step of 0.02 s, the counter needs about 25 steps to reach the delay, and the attack comes at the first check after that. If the ball moves to four units away in the meantime, the squared distance is 16, the counter falls to zero, and a full half second has to pass again once the ball is back in reach.

With the default of zero, the counter is never negative, so the added comparison always holds and the result rests on dribbler and range alone, at the same checks as now. A negative value behaves like zero. The comparison with the range stays strict, so a ball exactly at the limit still does not count as being in reach.

Two resets matter besides the one for losing reach. Enter has to clear the counter, because the state object is probably reused and a leftover value would shorten the first wait of the next attempt. The counter also has to be cleared when an attack goes ahead. A push may leave the chaser in this state, and without that reset every later check would strike again immediately, so the reaction time would protect the learner only once. I clear it before the attack is carried out, so that a change of state during the attack finds it already at zero. A change of dribbler while the ball stays in reach does not restart the wait, since the rule is only that someone has the ball.

A test should pin down the zero delay attacking at the first eligible check, a positive delay holding the attack back until it has elapsed, a brief exit between two checks restarting the wait, and a second push needing its own full delay. The comment at the top also needs adjusting, because it says the range is tested every 0.1 s, which will be true only of the attack decision.

@@ -1,8 +1,9 @@
 /*
  * Chases a given player in the tutorial and attacks once the ball is close. Enter reads the range,
  * the attack kind and the target from the data, and makes ChasePlayer the mover's direction
- * source. FixedUpdate runs the mover and tests the range every 0.1 s, and Leave releases the
- * chaser slot in IAManager.
+ * source. FixedUpdate runs the mover, counts how long the ball has been in reach and decides on
+ * the attack every 0.1 s; attackDelay sets how long the ball must stay in reach first. Leave
+ * releases the chaser slot in IAManager.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private float minDistToAttack;
     private float distanceToHit=10;
     private bool push=true;
+    // Seconds the dribbled ball must stay in reach without a break before each attack. With 0 the
+    // attack comes at the first check that finds the ball in reach.
+    public float attackDelay = 0f;
+    // Seconds the ball has been in reach so far.
     private float closePlayerCounter;
 
     
@@ -36,6 +41,7 @@
         minDistToAttack =distanceToHit= data.FloatData;
         push = data.BoolData;
         timeCounter = 999f;
+        closePlayerCounter = 0f;
         objectToChase = data.GamePlayerData.gameObject;
         player.SetAnimationMethod(0,1,player.Mover.SetFacingBall, forwardAnimations,forwardAnimations,forwardAnimations,forwardAnimations);
         player.Mover.MoveFunction = ChasePlayer;
@@ -54,14 +60,18 @@
         player.Mover.FixedUpdate();
         float distance = (ball.transform.position - player.transform.position).sqrMagnitude;
         player.Mover.SetRunning(true);
+        UpdateClosePlayerCounter(distance);
         tick -= Time.deltaTime;
         if (tick < 0.0f)
         {
             tick = 0.1f;
-            // The attack waits for the ball to have a dribbler; the facing is flattened onto the
-            // ground first, then a push or a slide tackle follows as chosen in Enter.
-            if (ball.Dribbler != null && distance < minDistToAttack)
+            // The attack waits for the ball to have a dribbler and to have been in reach for
+            // attackDelay; the facing is flattened onto the ground first, then a push or a slide
+            // tackle follows as chosen in Enter.
+            if (IsBallInReach(distance) && closePlayerCounter >= attackDelay)
             {
+                // Every attack needs its own full delay.
+                closePlayerCounter = 0f;
                 player.FacingDirection = (player.FacingDirection.x * Vector3.right + player.FacingDirection.z * Vector3.forward).normalized;                
                 if (distance < distanceToHit)
                 {
@@ -74,6 +84,26 @@
                     }
                 }
             }
+        }
+    }
+
+    // Takes the squared distance to the ball, as the range from Enter is compared against it.
+    private bool IsBallInReach(float distance)
+    {
+        return ball.Dribbler != null && distance < minDistToAttack;
+    }
+
+    // Runs on every physics step, so that leaving the reach between two attack checks also
+    // starts the delay over.
+    private void UpdateClosePlayerCounter(float distance)
+    {
+        if (IsBallInReach(distance))
+        {
+            closePlayerCounter += Time.deltaTime;
+        }
+        else
+        {
+            closePlayerCounter = 0f;
         }
     }
 
